The menu tests can only rebuild the left menu while it is still animating, so nothing checks a rebuilt menu once it is at rest. The check on clicks during the opening also passes if such clicks are merely held back and replayed when the animation ends. It does not prove that they are dropped. Opening with no guide has no check that the guide step stays where it is. Please let the tests reopen the menu and let it settle first. Then cover these cases: a locked button on a rebuilt menu, several ignored clicks that are really dropped, and the guide-less opening.

ReopenMenu sets GuideProxy.instance.curType, resets the step to 0, destroys the existing LeftMenuPanel, asks UIManager to add it again and runs a single EngineLoop.Frame of 0.05 s. The header comment explains that this is deliberate: the menu is still animating when the test acts. That suits the two tests that probe the animation window. It leaves no direct way to say "rebuild the menu and wait until it is open" before acting. A test that wants a settled menu has to follow the call with its own wait.

I want that as an option on the helper rather than a second helper. I am adding a trailing parameter, settle, that defaults to 0. When it is positive, the helper calls TestGame.Wait(settle) after the frame. Existing calls pass only the guide type, so they keep exactly today's behaviour: one 0.05 s frame and nothing more. I considered writing TestGame.Wait inline in each new test. That would make "reopened and at rest" look like an incidental wait instead of a deliberate starting state. The header comment also describes the helper, so it gets a sentence about the settle time.

For the settle value I use 0.5 s. The guide test waits 0.5 s after reopening under GameGoGuide before it expects the step to have moved and the close to work. The click test has a plain click on BagBtn working at about 0.55 s after the rebuild. So 0.5 s after the first frame is already known to be past the animation in these tests.

The first gap is in ClicksDuringTheOpenAnimationAreIgnored. It notifies BagBtn during the opening, waits 0.2 s, asserts that BagPanel is null, waits another 0.3 s and then clicks BagBtn and expects BagPanel. Suppose the menu queued the early click and replayed it once the animation finished. BagPanel would then already exist before the fresh click, and the final NotNull would pass anyway. The test therefore cannot tell "ignored" from "deferred". I am adding a check that BagPanel is still null after the second wait and before the fresh click. That pins down "dropped, not queued".

In the same test I also notify MailBtn during the opening and assert that MailPanel stays null at both points. The block on clicks during the animation presumably applies to the whole menu. A single button is a thin sample, and two clicks together also show that nothing is queued for either button. I leave MailBtn out of the final click, so the only panel expected at the end is still BagPanel. The comment above those lines now speaks of clicks in the plural and of dropping versus queuing.

The existing check on the timing stays as it is. Under the current lines, at about 0.25 s BagPanel is null. At about 0.55 s nothing is asserted until the click, and then BagPanel is non-null. Under the new lines, BagPanel and MailPanel are null at about 0.25 s and still null at about 0.55 s. Only after TestGame.Click does BagPanel exist. A menu that replays its queued clicks would now fail the check at 0.55 s, where today it passes.

The second gap concerns locked functions. ALockedFunctionShowsItsLevelAndOpensNothing clicks RedPacketBtn only on the menu that TestGame.Start produces. Rebuilding the panel through AddPanelAsync is a separate path, and it probably re-reads which functions are unlocked when it builds the buttons. A mistake there would unlock a button that should stay shut. I am adding a test that reopens the menu with no guide and settles it with 0.5 s. It then clicks RedPacketBtn and expects the same message text, "Unlocks at level 20", with no RedPacketPanel. I let it settle because during the animation the click would simply be ignored. The test would then prove nothing about the lock, and the message assertion would fail for the wrong reason.

The third gap is GuideType.None. The guide test shows that CompositeGuide moves the step from 0 to 1 and GameGoGuide from 0 to 2. Nothing checks that a plain opening leaves the step alone. ClicksDuringTheOpenAnimationAreIgnored does reopen with GuideType.None but never looks at GuideProxy. The new test reopens under None with a 0.5 s settle and asserts that the step is still 0. ReopenMenu itself sets it to 0, so any other value can only come from the menu. The test then clicks CloseBtn once and expects LeftMenuPanel to be gone, which mirrors the final close of the guide test on a menu at rest.

The new test stays deliberately quiet about a close during the animation without a guide. The existing test name only says that guides refuse the close while the menu animates. The unguided case during the animation may behave either way, and I am not going to guess it. After the animation has finished, a close working is already shown for GameGoGuide, so expecting it under None as well is a safe statement.

Edge cases: the default of 0 means the helper skips the wait entirely. It never calls TestGame.Wait(0), which keeps the call order of the existing tests identical. A negative settle is treated like 0. Each new test begins with TestGame.Start, like the others, so no message or panel leaks in from an earlier test. The locked-button message assertion therefore sees only the message from its own click. No assertion in the file is removed or loosened. The existing fast reopen remains the default.

@@ -2,20 +2,25 @@
  * Clicks LeftMenuPanel's buttons and checks which panels open, the message for a locked function,
  * the block on clicks during the open animation and the guide steps. ReopenMenu sets the guide
  * type, resets its step, rebuilds the panel and runs one 0.05 s frame, so the menu is still
- * animating when the test acts.
+ * animating when the test acts. A positive settle time lets the menu finish opening first, for
+ * checks on a rebuilt menu that is already at rest.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
-    static void ReopenMenu(GuideType guide)
+    static void ReopenMenu(GuideType guide, float settle = 0f)
     {
         GuideProxy.instance.curType = guide;
         GuideProxy.instance.step = 0;
         Object.Destroy(TestGame.Panel("LeftMenuPanel"));
         UIManager.instance.AddPanelAsync(UIPath.LeftMenuPanel);
         EngineLoop.Frame(0.05f);
+        if (settle > 0f)
+        {
+            TestGame.Wait(settle);
+        }
     }
 
     [Fact]
@@ -51,17 +56,35 @@
     }
 
     [Fact]
+    public void ALockedFunctionStaysLockedInARebuiltMenu()
+    {
+        TestGame.Start();
+        ReopenMenu(GuideType.None, 0.5f);
+        // Rebuilding the menu unlocks nothing: once it is open, the locked button still shows
+        // its unlock level and opens nothing.
+        TestGame.Click("LeftMenuPanel/RedPacketBtn");
+
+        Assert.Equal("Unlocks at level 20", TestGame.Message());
+        Assert.Null(TestGame.Panel("RedPacketPanel"));
+    }
+
+    [Fact]
     public void ClicksDuringTheOpenAnimationAreIgnored()
     {
         TestGame.Start();
         ReopenMenu(GuideType.None);
-        // Notify sends the click straight to the button. About 0.25 s into opening it is ignored,
-        // while a click after another 0.3 s opens BagPanel.
+        // Notify sends the clicks straight to the buttons. About 0.25 s into opening they are
+        // ignored, and another 0.3 s later they have not been replayed either: they are dropped,
+        // not queued. Only a fresh click then opens BagPanel.
         UICamera.Notify(TestGame.Panel("LeftMenuPanel/BagBtn"), "OnClick", null);
+        UICamera.Notify(TestGame.Panel("LeftMenuPanel/MailBtn"), "OnClick", null);
         TestGame.Wait(0.2f);
         Assert.Null(TestGame.Panel("BagPanel"));
+        Assert.Null(TestGame.Panel("MailPanel"));
 
         TestGame.Wait(0.3f);
+        Assert.Null(TestGame.Panel("BagPanel"));
+        Assert.Null(TestGame.Panel("MailPanel"));
         TestGame.Click("LeftMenuPanel/BagBtn");
         Assert.NotNull(TestGame.Panel("BagPanel"));
     }
@@ -86,4 +109,16 @@
         TestGame.Click("LeftMenuPanel/CloseBtn");
         Assert.Null(TestGame.Panel("LeftMenuPanel"));
     }
+
+    [Fact]
+    public void WithoutAGuideTheOpenedMenuLeavesTheStepAlone()
+    {
+        TestGame.Start();
+        ReopenMenu(GuideType.None, 0.5f);
+        // With no guide running, finishing the open animation does not move the step, and the
+        // menu at rest closes on the first click.
+        Assert.Equal(0, GuideProxy.instance.step);
+        TestGame.Click("LeftMenuPanel/CloseBtn");
+        Assert.Null(TestGame.Panel("LeftMenuPanel"));
+    }
 }
